The fault monitoring task repeats itself in ways that make it easy to break. The change check and the event raise are written out in full in both the fault type and the fault code property. The fault log value lookup with its byte cast appears twice, and the two properties are published from two separate branches under deeply nested conditions. Please tidy this up so that each rule is stated once and the polling flow is easier to follow. Subscribers must notice no difference: same values, same events, same order, same public members.

The task is a cleanup with no visible effect, so I start from what callers can observe. They can read CurrentMajorFaultType and CurrentFaultCode, set them, and subscribe to MajorFaultChanged. The device graphic view model does subscribe, and it builds its fault text from the two properties. Every value, and the moment each event fires, therefore has to stay exactly as it is.

The first duplication is in the setters. Each one compares its backing field with the incoming value, stores the value if it differs, checks MajorFaultChanged for null and raises it with EventArgs.Empty. Apart from the field name, the two bodies are identical. Only the first carries the comment explaining why the comparison exists, so someone working on the second can miss that it is there to keep repeated polls quiet.

Both backing fields are bytes and both setters raise the same event, so one private method can serve them. I take the field by ref, as SetFaultValue(ref byte currentValue, byte value), and each setter becomes a single call. The comment about repeated polls moves into that method, where it covers both properties.

I consider a smaller step, a method that only raises the event, leaving the comparison and the store in each setter. That removes the null check from two places but keeps the more important rule, raising only on a real change, in two copies. Passing the field by ref costs nothing here and puts the whole rule in one spot. I also avoid a generic version, since the class only needs it for bytes and a generic comparison would be more machinery than the problem deserves.

One detail matters with ref: the store has to happen before the event is raised, because a handler reads the properties back from the task. In the shared method the assignment to currentValue writes straight through to the backing field, and the raise comes after it. A handler therefore sees the new value through the getter, just as it does today. If a handler were to set a property itself, the nested call would also find the field already updated, as now.

The second duplication is the read. Two statements in the polling code call GetCIPDataType on faultFile_ with a full name, take RealValue and cast it to byte. I put that in ReadFaultByte, which takes the finished name. Keeping string.Format at the call sites is deliberate: the first name takes only the log index while the second takes the index and the fault type, and it helps to see those arguments where they are chosen. The cast expression itself is carried over unchanged, so I do not have to assume anything about the type of RealValue.

ReadFaultByte uses faultFile_ without checking it, which is fine because both calls sit inside the condition that has just tested it. I place the method directly beneath the field it reads, so the dependency is obvious. Adding another null test inside it would repeat the caller's condition and would force me to invent a return value for a case that does not arise there.

The third awkwardness is the shape of the polling code. A test that faultFile_ is not null wraps a test of uploadResult, with nothing between them and no else on either. Those two collapse into one condition joined with &&. When either part is false, nothing is read and neither property is touched, which is the present outcome, so the last published values remain in place.

Inside that, the current code has two branches that each assign both properties. The branch for a non-zero faultType publishes the type and the decoded code; the other publishes 0 and 0. But in that other branch faultType is itself 0, so publishing faultType gives the same result. If faultCode starts at 0 and is only replaced when there is a fault, a single pair of assignments after the if covers both cases.

A concrete case helps. Suppose both properties are 0 and a poll decodes to type 4 and code 31. Today the first branch sets the type, which raises the event while the code is still 0, then sets the code, which raises it again with 4 and 31 in place. Under the new lines faultCode becomes 31 inside the if, then the type is assigned and then the code. The handler again sees 4 with 0, followed by 4 with 31.

Now suppose the next successful poll decodes to type 0. Today the else branch sets the type to 0, raising once with code 31 still present, and then the code to 0, raising a second time. With the new lines the if is skipped, faultCode keeps its initial 0, and the same two assignments run in the same order, giving the same two events. A further poll with type 0 raises nothing before or after, because both comparisons find equal values.

It is tempting to fix the intermediate state while I am here, by storing both values first and raising one event. I leave it alone. That would change how many notifications subscribers receive and what they can observe during the first one, which is a behaviour change and not a simplification. The comment that documents the double event stays next to the two assignments, because it is still true there.

Failure order also deserves a check. If either lookup or the decoding throws, that happens today before any property is assigned in the fault branch, so nothing is half published. The new flow keeps all reading and decoding ahead of the first assignment, so the same holds. The second lookup also still happens only when faultType is not 0, so a poll without a fault makes no extra request for a per-type value.

For tests, I would pin the event behaviour first: setting either property to its current value raises nothing, and setting a different one raises exactly once with the new value already readable. Then, with a stand-in session and fault file, I would check the two transitions above by recording both properties on each event, and check that a failed refresh leaves the published pair as it was. Those cases pass against the present code as well, which is the right bar for a cleanup. The names, types and accessibility of the public members are unchanged, so subscribers need no adjustment.

@@ -42,17 +42,7 @@
 
             set
             {
-                // The inequality check stops repeated polls that return the same value from
-                // raising MajorFaultChanged, so subscribers only hear about real changes.
-                if (currentMajorFaultType_ != value)
-                {
-                    currentMajorFaultType_ = value;
-
-                    if (MajorFaultChanged != null)
-                    {
-                        MajorFaultChanged(this, EventArgs.Empty);
-                    }
-                }
+                SetFaultValue(ref currentMajorFaultType_, value);
             }
         }
 
@@ -73,15 +63,7 @@
 
             set
             {
-                if (currentFaultCode_ != value)
-                {
-                    currentFaultCode_ = value;
-
-                    if (MajorFaultChanged != null)
-                    {
-                        MajorFaultChanged(this, EventArgs.Empty);
-                    }
-                }
+                SetFaultValue(ref currentFaultCode_, value);
             }
         }
 
@@ -91,9 +73,39 @@
         public event EventHandler<EventArgs> MajorFaultChanged;
 
         /// <summary>
+        /// Stores a fault value and raises MajorFaultChanged when it differs from the current one.
+        /// </summary>
+        /// <param name="currentValue">backing field of the property being set.</param>
+        /// <param name="value">new value.</param>
+        private void SetFaultValue(ref byte currentValue, byte value)
+        {
+            // The inequality check stops repeated polls that return the same value from
+            // raising MajorFaultChanged, so subscribers only hear about real changes.
+            if (currentValue != value)
+            {
+                currentValue = value;
+
+                if (MajorFaultChanged != null)
+                {
+                    MajorFaultChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
         /// The fault file that contain fault log information
         /// </summary>
         private ICIPFile faultFile_;
+
+        /// <summary>
+        /// Reads one value of the fault log file as a byte.
+        /// </summary>
+        /// <param name="fullName">full name of the value in the fault log file.</param>
+        /// <returns>The RealValue cast to byte.</returns>
+        private byte ReadFaultByte(string fullName)
+        {
+            return (byte)faultFile_.GetCIPDataType(fullName).RealValue;
+        }
 
         /// <summary>
         /// Monitor task execute interface
@@ -119,34 +131,28 @@
                     uploadResult = session.UploadCIPObject(faultFile_);
                 }
 
-                if (faultFile_ != null)
+                if (faultFile_ != null && uploadResult)
                 {
-                    if (uploadResult)
+                    // latestFaultIndex (0) fills the index placeholder in the name format,
+                    // which selects the newest log entry.
+                    byte currentFaultValue = ReadFaultByte(string.Format(FaultLogLinkObjectFullNames.OverAllError, latestFaultIndex));
+                    byte faultType = FaultInfoUtil.GetMajorFaultType(currentFaultValue);
+                    // A major type of 0 means no fault, so the code stays 0 and both properties
+                    // reset to 0. Otherwise the type also fills the second placeholder to pick
+                    // which per-type fault value to read.
+                    byte faultCode = 0;
+                    if (faultType != 0)
                     {
-                        // latestFaultIndex (0) fills the index placeholder in the name format,
-                        // which selects the newest log entry. RealValue is cast to byte.
-                        byte currentFaultValue = (byte)faultFile_.GetCIPDataType(string.Format(FaultLogLinkObjectFullNames.OverAllError, latestFaultIndex)).RealValue;
-                        byte faultType = FaultInfoUtil.GetMajorFaultType(currentFaultValue);
-                        // A major type of 0 means no fault, so both properties reset to 0.
-                        // Otherwise the type also fills the second placeholder to pick which
-                        // per-type fault value to read.
-                        if (faultType != 0)
-                        {
-                            string faultCodeFullName = string.Format(FaultLogLinkObjectFullNames.FaultLogCodeByType, latestFaultIndex, faultType);
-                            byte faultValue = (byte)faultFile_.GetCIPDataType(faultCodeFullName).RealValue;
-                            byte faultCode = FaultInfoUtil.GetFaultCodeByTypeAndValue(faultType, faultValue);
-                            // Type is set before code, so when both change MajorFaultChanged fires
-                            // twice. A handler on the first event sees the new type with the old
-                            // code.
-                            CurrentMajorFaultType = faultType;
-                            CurrentFaultCode = faultCode;
-                        }
-                        else
-                        {
-                            CurrentMajorFaultType = 0;
-                            CurrentFaultCode = 0;
-                        }
+                        string faultCodeFullName = string.Format(FaultLogLinkObjectFullNames.FaultLogCodeByType, latestFaultIndex, faultType);
+                        byte faultValue = ReadFaultByte(faultCodeFullName);
+                        faultCode = FaultInfoUtil.GetFaultCodeByTypeAndValue(faultType, faultValue);
                     }
+
+                    // Type is set before code, so when both change MajorFaultChanged fires
+                    // twice. A handler on the first event sees the new type with the old
+                    // code.
+                    CurrentMajorFaultType = faultType;
+                    CurrentFaultCode = faultCode;
                 }
             }
         }
